When the chosen workbook is missing one of the expected header cells, such as a misspelled "&详细地址" or a deleted 配送公司 column, the import stops at the first row that reads that column. The user then sees a raw exception dump with a stack trace, and it names only one missing column at a time. The import should instead check the sheet's headers before touching the database. If any are absent, it should tell the user plainly which ones are missing, all at once, and import nothing from that sheet.

Today fnTransfer starts Excel, loads the workbook with Functions.inputDataSet_fromExcelFile, takes ds.Tables[0] and goes straight into the row loop. The loop reads each cell by header name through dt.Rows[i]["..."]. Nothing checks beforehand that those headers exist. If one is absent, the DataRow indexer throws an ArgumentException on the first row that reaches it. The catch block disconnects, quits Excel and shows e.GetBaseException().ToString() in a MessageBox. That text is a full exception dump meant for a developer, not for the person importing a sheet. It names only the first missing column the code happens to touch, so a sheet with several bad headers takes several rounds to fix.

Because every column is read while the hashtable is being filled, and before my_odbc_addnew or my_odbc_update runs, a missing column does not leave a half-written row behind. The lookup query does still run for that first row, though. And a sheet whose rows all have an empty 工单编号 never reaches a missing column. It ends with "数据导入完成！" even though its layout is wrong. The real gap is that the header layout is never validated as a whole, and the failure is reported badly.

I want a single up-front check. I'll keep a static readonly array of the header names the loop reads, in the order the insert branch reads them: 工单编号, 客户代码, 工单状态, 工单名称, 客户名称, 联系电话, 手机号码, &详细地址, 邮政编码, 备注, 购买总价, 订单编号, 建立日期, 配送公司, 配送失败原因. The names must match the indexer strings character for character, including the leading ampersand on &详细地址, because that is what the loop looks up. 客户名称 is read twice, for UNAME and PERSON, but it appears once in the list.

A small private helper, fnMissingColumns, takes the DataTable. It walks that array with dt.Columns.Contains and joins the absent names with line breaks. It trims the trailing break and returns an empty string when nothing is missing. In fnTransfer, right after dt is taken from ds.Tables[0] and before the loop, a non-empty result is handled the way the catch block handles failures. The connection is disconnected, Excel is quit and nulled, and Functions.MsgBox shows a short message listing the names, saying nothing was imported. Then the method returns. Using Functions.MsgBox matches the existing empty-path prompt and the completion message, which suits a user-facing validation message better than the error MessageBox.

I considered catching ArgumentException in the loop and turning it into a friendlier message. That would still report one column per attempt, and it would still run the first lookup query. It would also mix layout problems with genuine database errors that also surface in that catch. A separate check before the loop keeps the two apart and reports every missing name together.

Take a sheet that lacks both 备注 and 配送公司 and whose first row has a case id. Under the present lines, the first row runs the caseid lookup, then fills the hashtable until it reaches 备注 and throws. The user gets an exception dump that mentions 备注 only. After fixing that header and rerunning, the same thing happens for 配送公司. Under the new lines, no query runs. The message lists "备注" and then "配送公司" on separate lines, in the array's order, and returns before the loop.

A sheet with every header present and two data rows behaves exactly as before. The check returns an empty string, the loop runs, and "数据导入完成！" appears at the end. Extra columns beyond the expected ones are ignored as they are today.

There is one deliberate change a user could notice. A sheet with a missing header but only empty 工单编号 cells used to end silently with the completion message. Now it is rejected with the missing-column list. That is the point of validating the layout rather than individual rows. After the rejection, btnNext_Click still closes the form, because the path box is non-empty. So I'll extend the comment there to say that the missing-column rejection also closes the form. I'll also amend the header comment at the top of the file, which describes fnTransfer as walking the first table row by row, so that it mentions the header check first.

Header matching relies on DataColumnCollection.Contains. It probably mirrors the name lookup the row indexer uses, so a name the check accepts should also be readable in the loop. How inputDataSet_fromExcelFile turns the first sheet row into column names still has to be checked, in case it trims or renames headers. If it does, the list has to follow the same convention the loop already assumes, which it does, since the names are copied from the loop itself.

A test should load a table missing two of the required headers and confirm the helper returns exactly those two names in list order. It should also confirm the helper returns an empty string for a table with all fifteen headers plus an unrelated extra column. Finally, it should confirm that a table with the "&详细地址" header spelled without the ampersand is reported as missing it.

@@ -2,7 +2,8 @@
  * Imports work-order rows from a chosen Excel workbook into CRM_PRODUCT_DELIVER_RETURN_EC,
  * inserting new case ids and updating existing ones. The user picks a file through btnSelect, and
  * btnNext runs fnTransfer and then closes the form when a path is present. fnTransfer reads the
- * workbook into a DataSet and walks its first table row by row. For each row it looks up the case
+ * workbook into a DataSet, rejects its first table when any expected header is missing, and
+ * otherwise walks that table row by row. For each row it looks up the case
  * id before choosing insert or update. All rows share one my_odbc connection, which is
  * disconnected after the last row or when an exception is caught.
  */
@@ -20,6 +21,14 @@
         #region 定义
         clsFuns myPro = new clsFuns();
 
+        // Header cells the import reads from the first sheet; every one of them must be present
+        // before any row is looked up or written.
+        private static readonly string[] requiredColumns = new string[] {
+            "工单编号", "客户代码", "工单状态", "工单名称", "客户名称",
+            "联系电话", "手机号码", "&详细地址", "邮政编码", "备注",
+            "购买总价", "订单编号", "建立日期", "配送公司", "配送失败原因"
+        };
+
         #endregion
 
         #region  初始化
@@ -57,8 +66,8 @@
         {
             fnTransfer();
             // The form closes whenever the path box is non-empty, including after the import
-            // showed an error; with an empty path, fnTransfer has already shown its prompt and the
-            // form stays open.
+            // showed an error or rejected a sheet with missing headers; with an empty path,
+            // fnTransfer has already shown its prompt and the form stays open.
             if (txtFile.Text.Length > 0) this.Close();
         }
 
@@ -89,6 +98,18 @@
                 // Only the first table of the DataSet is imported, and any further tables in it
                 // are not read.
                 DataTable dt = ds.Tables[0];
+
+                // A sheet missing any expected header is rejected as a whole, listing every
+                // missing name, before any case id is looked up or written.
+                string missing = fnMissingColumns(dt);
+                if (missing.Length > 0)
+                {
+                    odbc.my_odbc_disconnect();
+                    ((Excel._Application)ObjExcel).Quit();
+                    ObjExcel = null;
+                    Functions.MsgBox("Excel文件缺少以下列，未导入任何数据：\r\n" + missing);
+                    return;
+                }
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -187,6 +208,21 @@
              MessageBoxIcon.Error);
             }
         }
+
+        // Returns the required header names absent from the table, one per line, or an empty
+        // string when all of them are present.
+        private string fnMissingColumns(DataTable dt)
+        {
+            string missing = "";
+            foreach (string col in requiredColumns)
+            {
+                if (!dt.Columns.Contains(col))
+                {
+                    missing += col + "\r\n";
+                }
+            }
+            return missing.TrimEnd();
+        }
         #endregion
 
 
